The diving enemy's attack cannot be tuned per prefab. Its hover height, dive speed, climb-back speed, impact radius and impact layers are all hard-wired, so any variant that should hover higher, dive harder or hit wider needs a code change. The climb after a dive also has no ceiling: the body keeps rising until the attack animation ends, so it can finish above the height it started at. These values should be settable in the inspector, with defaults matching today's behaviour. The climb should stop at the hover height, and a selected enemy should show its hover line and impact area in the scene view.

Today the enemy's whole dive is built from literals scattered across the class. Init places the body at y 1.45. AddForceSkill sets the velocity to (0, -15, 0) with gravity on. DoUpdate lifts the body at 7 units per second while the state is attack and isComback is set. OnCollisionEnter with ground searches a sphere of radius 1.5, centred 0.2 above the body, on the mask 1 << 8 | 1 << 9 | 1 << 10. Every one of these is a design number, and none is reachable from the inspector or from the factory that builds the enemy. The class already exposes its other tunables (speed, ClampDistanceAttack, ClampTimeAttack), so the dive numbers stand out as the only fixed ones.

The climb-back has a real gap as well. The branch in DoUpdate adds 7 * Time.smoothDeltaTime to y each frame with no bound. It stops only when something outside the update clears isComback or changes the state. In the lines here that is OutAttack, which is probably an animation event at the end of "Skill1". So the height the body returns to depends on how long that animation keeps running after OutForce. The value 1.45 set in Init is never enforced again. At 60 fps the climb moves about 0.1167 per frame. A body at y 1.40 goes to about 1.5167 on the next frame and keeps rising for as long as the state lasts.

I want public fields with initializers equal to the current literals: hoverHeight 1.45, diveSpeed 15, comebackSpeed 7, impactRadius 1.5, and impactMask as a LayerMask initialised from 1 << 8 | 1 << 9 | 1 << 10. LayerMask converts implicitly from int, so that initializer compiles. It also converts back to int, so Physics.OverlapSphere accepts it unchanged. The factory builds this enemy through Enemies.Body<E12Control> and a configuring lambda, and the tests get it through Meet<E12Control>(). Neither probably touches these new fields, so they start at the initializers and behave exactly as now. I want that guarantee, because existing prefabs and the tests must not shift.

The 0.2 vertical offset is used twice in OnCollisionEnter: once for the effect spawn and once for the sphere centre. I plan to use it a third time in the gizmo. A private static readonly Vector3 holds it in one place. I leave it out of the inspector, because it only describes where the body's feet meet the ground and is not a tuning knob. Inside OnCollisionEnter I compute the impact point once and reuse it for the effect and the OverlapSphere call. That keeps the two from drifting apart.

For the climb, I clamp instead of clearing isComback when the body reaches the hover height. isComback has a documented life: OutForce sets it, and Init and OutAttack clear it. Clearing it from DoUpdate would add a fourth writer and make that comment less true. Clamping leaves the flag alone and simply stops the motion. The new branch reads the position and raises y by comebackSpeed * Time.smoothDeltaTime. It caps y with Mathf.Min at hoverHeight and writes the position back.

One edge case needs care. If the body is already above hoverHeight when the climb starts, a plain Mathf.Min would snap it down in one frame. That cannot happen after a normal dive, because gravity and the downward velocity carry the body below its start height. But OutForce is probably driven by an animation event, and it could fire before the body has fallen far. So the branch only acts while y is below hoverHeight, and a body above that line is left where it is. Take the 60 fps example again. A body at 1.40 now stops at exactly 1.45 on the next frame and stays there until OutAttack. Today it would overshoot to about 1.5167.

The rest of the change is mechanical. Init uses hoverHeight where it had 1.45. AddForceSkill sets the velocity to (0, -diveSpeed, 0). Its summary comment currently states "a downward velocity of 15", and it must now name diveSpeed. The header comment names 1.45 and radius 1.5, so I rewrite it to name the fields and their defaults. The comment in OnCollisionEnter explains the 1792 mask. That explanation moves to the impactMask field's summary, and the inline comment just says that Player-tagged colliders on impactMask within impactRadius get hit.

Take a variant prefab set to hoverHeight 2 and diveSpeed 20. Init places it at (Pos, 2, 0). AddForceSkill sends it down at 20 with gravity on. After OutForce, DoUpdate lifts it at comebackSpeed until y reaches 2, and no further. With impactRadius 2.5, a Player-tagged collider 2 units from the impact point is now hit. With the default 1.5 it would not be.

Inspector values can be nonsense. A negative diveSpeed would launch the body upward, so the ground collision never comes. A negative comebackSpeed would sink it during the climb. A negative radius makes the sphere meaningless. I add OnValidate to clamp diveSpeed, comebackSpeed and impactRadius to zero or above. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. hoverHeight is left unclamped, because levels may sit at any height.

For tuning, OnDrawGizmosSelected draws a short cyan line at hoverHeight around the body's x and a red wire sphere of impactRadius around the impact offset. A designer can then see both without entering play mode. This is editor-only and does not affect gameplay. One risk: EnemyBase probably does not declare either Unity message itself. If it did as a virtual, the compiler would warn about hiding, but the code would still compile. That is worth checking once.

I considered other approaches. One is a ScriptableObject holding the dive settings. That would add a new asset type and a stored format that the factory and prefabs would have to know about, which is too much for five numbers. Another is a single multiplier applied to the existing literals. It is smaller, but it cannot express "hover higher but dive at the same speed", which is the kind of variation the fields allow. Plain public fields also match how speed and the clamp arrays are already exposed.

Some things stay exactly as they are. The damage path, the hit reduction and immunity during attack, the healing coroutine, and the state flow through Idle, CallAttack and OutAttack are untouched. So are the tags checked in OnCollisionEnter and the call hit(damage, true, transform.position) on PlayerControl. The effect names and pool keys do not change either.

A test should pin down four things. First, a freshly met E12Control has hoverHeight 1.45, diveSpeed 15, comebackSpeed 7 and impactRadius 1.5, and impactMask.value is 1792. Second, Init with a custom hoverHeight places y there. Third, once in attack with isComback set and the body below hoverHeight, repeated updates never push y past hoverHeight. Fourth, a body that starts the climb above hoverHeight is not pulled down.

@@ -1,10 +1,12 @@
 /*
  * Drives a hovering enemy that closes in on the player along x, waits, then dives straight down
- * and climbs back. Init holds it at height 1.45 with gravity off, and each state handler turns it
- * to face the player first. In attack, AddForceSkill drops it, OnCollisionEnter with ground
- * damages Player-tagged colliders within radius 1.5, and OutForce stops the fall and sets
- * isComback so DoUpdate lifts it again. It takes reduced damage outside attack, none during it,
- * and has an optional healing coroutine.
+ * and climbs back. Init holds it at hoverHeight with gravity off, and each state handler turns it
+ * to face the player first. In attack, AddForceSkill drops it at diveSpeed, OnCollisionEnter with
+ * ground damages Player-tagged colliders on impactMask within impactRadius, and OutForce stops the
+ * fall and sets isComback so DoUpdate lifts it again at comebackSpeed, no higher than hoverHeight.
+ * The dive values are set per prefab in the inspector; their defaults give a 1.45 hover, a 15
+ * dive, a 7 climb and a 1.5 radius on layers 8 to 10. It takes reduced damage outside attack,
+ * none during it, and has an optional healing coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +27,37 @@
     /// </summary>
     private bool isComback;
     public GameObject EffFire;
+    /// <summary>
+    /// Height at which Init places the body and at which the climb after a dive stops.
+    /// </summary>
+    public float hoverHeight = 1.45f;
+    /// <summary>
+    /// Downward speed that AddForceSkill gives the body when the dive starts.
+    /// </summary>
+    public float diveSpeed = 15f;
+    /// <summary>
+    /// Upward speed per second while the body climbs back after OutForce.
+    /// </summary>
+    public float comebackSpeed = 7f;
+    /// <summary>
+    /// Radius of the ground impact around the landing point.
+    /// </summary>
+    public float impactRadius = 1.5f;
+    /// <summary>
+    /// Layers searched for Player-tagged colliders on impact; the default covers layers 8, 9 and
+    /// 10 (256+512+1024 = 1792).
+    /// </summary>
+    public LayerMask impactMask = 1 << 8 | 1 << 9 | 1 << 10;
+    /// <summary>
+    /// Offset above the body at which the impact effect spawns and the impact sphere is centred.
+    /// </summary>
+    private static readonly Vector3 impactOffset = new Vector3(0, 0.2f, 0);
 
     public override void Init(float Pos, int l)
     {
         base.Init(Pos, l);
         distanceAttack = Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
-        transform.position=new Vector3(Pos,1.45f,0);
+        transform.position=new Vector3(Pos,hoverHeight,0);
         isComback = false;
         // Gravity stays off outside the dive so the enemy keeps its hover height.
         rbody.useGravity = false;
@@ -48,7 +75,15 @@
         }
         if (enemyState == EnemyState.attack&&isComback)
         {
-            transform.position += (new Vector3(0, 1,0)) * 7 * Time.smoothDeltaTime;
+            // The climb stops at hoverHeight, so a long return animation cannot carry the body
+            // above its hover line before OutAttack ends the state. A body already above that
+            // line is left where it is.
+            Vector3 pos = transform.position;
+            if (pos.y < hoverHeight)
+            {
+                pos.y = Mathf.Min(pos.y + comebackSpeed * Time.smoothDeltaTime, hoverHeight);
+                transform.position = pos;
+            }
         }
     }
     /// <summary>
@@ -148,13 +183,13 @@
         animator.Play("Skill1", 0, 0);
     }
     /// <summary>
-    /// Gravity plus a downward velocity of 15 carries the body into the ground, where
-    /// OnCollisionEnter fires.
+    /// Gravity plus a downward velocity of diveSpeed (15 by default) carries the body into the
+    /// ground, where OnCollisionEnter fires.
     /// </summary>
     void AddForceSkill()
     {
         rbody.useGravity = true;
-        rbody.velocity = new Vector3(0, -15, 0);
+        rbody.velocity = new Vector3(0, -diveSpeed, 0);
     }
     void OutForce()
     {
@@ -280,10 +315,11 @@
             return;
         }
         if (col.gameObject.tag == "ground") {
-            PathologicalGames.PoolManager.Pools["effect"].Spawn("EffSkillE12").position = transform.position + new Vector3(0, 0.2f, 0);
-            // The mask covers layers 8, 9 and 10 (256+512+1024 = 1792); only colliders tagged
-            // Player among them receive hit with this position.
-            Collider[] colliders = Physics.OverlapSphere(transform.position + new Vector3(0, 0.2f, 0), 1.5f, 1 << 8 | 1 << 9 | 1 << 10);
+            Vector3 impactPos = transform.position + impactOffset;
+            PathologicalGames.PoolManager.Pools["effect"].Spawn("EffSkillE12").position = impactPos;
+            // Only colliders tagged Player on impactMask within impactRadius receive hit with
+            // this position.
+            Collider[] colliders = Physics.OverlapSphere(impactPos, impactRadius, impactMask);
 
             if (colliders.Length > 0)
             {
@@ -297,4 +333,26 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps inspector values usable: a negative dive speed would lift the body instead of
+    /// dropping it, a negative climb speed would sink it, and a negative radius hits nothing.
+    /// </summary>
+    void OnValidate()
+    {
+        diveSpeed = Mathf.Max(0f, diveSpeed);
+        comebackSpeed = Mathf.Max(0f, comebackSpeed);
+        impactRadius = Mathf.Max(0f, impactRadius);
+    }
+    /// <summary>
+    /// Shows the hover line and the impact sphere around the body so the dive can be tuned in
+    /// the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 p = transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(p.x - 1, hoverHeight, p.z), new Vector3(p.x + 1, hoverHeight, p.z));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(p + impactOffset, impactRadius);
+    }
 }
